A screen can only hand out its buttons, color boards and scene images one at a time, by name. Code that wants to treat every button on a screen alike, for instance, has to carry its own list of names and keep it matching the screen definition. The container should be able to give all items of each of these three kinds, leaving existing lookups unchanged.

The public lookup just above SetImage shows the limit. GetSceneImage takes one name, searches Objects for it and casts the result to ISceneImageUI. That works when the caller already knows the name, but it cannot answer which scene images the screen holds. Buttons and color boards live in the same Objects dictionary, so the container has the information and simply offers no way to ask for it by kind. A caller who wants to change all buttons has to repeat the names from the definition, and that copy goes stale as soon as a button is added.

I want one private generic helper that walks Objects.Values and keeps each item that is of the requested type, with three thin public methods on top, one per kind. Making the generic method itself public would be shorter, but the file's public surface already spells out each kind, as GetSceneImage does. LuaContainerUI derives from this class, and plainly named methods without type arguments are probably also easier to reach from script. Separate dictionaries per kind would be another route, but then every creation would have to keep two records in step for something a type test answers directly.

Take a screen whose Objects holds "ok" and "cancel" as buttons and "back" as a color board. Today the caller must know the strings "ok" and "cancel" to reach the two buttons, and asking GetSceneImage for "back" without creation gives null, because the cast fails. With the new methods, GetAllButtons gives the two buttons, GetAllColorBoards gives the single board, and GetAllSceneImages gives an empty sequence rather than null, so a foreach over it needs no check.

The helper fills a fresh list instead of yielding straight from the dictionary. A caller may well create another object while looping over the buttons, and adding to a dictionary during its own enumeration can make the loop throw. With a copy the loop finishes safely; the new item just does not appear until the next call. A null value stored under a name fails the type test and is skipped. I make no promise about order, since Dictionary makes none. The selection goes by interface, so a type implementing two of these interfaces would appear under both kinds, which seems right to me.

Nothing else has to change: these are additional members, and GetSceneImage and SetImage keep their signatures and bodies. What still has to be checked is that LuaContainerUI has no member of the same name that would hide one of them. A test should mix all three kinds with a plain object and confirm that each method returns only its own kind, that the plain object appears in none of them, that a kind with no items gives an empty result, and that creating a button inside a loop over GetAllButtons neither throws nor alters the sequence being walked.

@@ -115,6 +115,20 @@
 			return ui;
 		}
 
+		List<T> GetAllOfKind<T>() where T : class
+		{
+			// The list is a copy, so callers may create further objects while they loop over it.
+			var list = new List<T>();
+			foreach (var item in Objects.Values)
+			{
+				if (item is T ui)
+				{
+					list.Add(ui);
+				}
+			}
+			return list;
+		}
+
 		T Create<T>(string name, Dictionary<string, T> dic, Func<T> createFunc) where T : class
 		{
 			// Names must be unique across arrays and objects together; a clash returns null and
@@ -226,6 +240,25 @@
 			return Get<IObjectUI>(name, Objects, CreateSceneImage, isCreate) as ISceneImageUI;
 		}
 
+		/// <summary>
+		/// The GetAll methods pick one kind out of the shared Objects dictionary. The result is
+		/// empty when the screen has no item of that kind, and its order is not guaranteed.
+		/// </summary>
+		public IEnumerable<IButtonUI> GetAllButtons()
+		{
+			return GetAllOfKind<IButtonUI>();
+		}
+
+		public IEnumerable<IColorBoardUI> GetAllColorBoards()
+		{
+			return GetAllOfKind<IColorBoardUI>();
+		}
+
+		public IEnumerable<ISceneImageUI> GetAllSceneImages()
+		{
+			return GetAllOfKind<ISceneImageUI>();
+		}
+
 		public void SetImage(IObjectUI ui, IImageFileUI image, string name, int[] ids)
 		{
 			ui.SetGraphicPatterns(image, name, ids);
